Lua code cannot subscribe to the ordinary UI events. Toggle, Slider, Scrollbar and Dropdown value changes, InputField onValueChanged and onEndEdit, and EventTrigger entries all take listeners of the generic UnityAction<T> form. Today the delegate bridge only knows the parameterless UnityAction. Any attempt to turn a Lua function into one of these listener types fails with a "not register" LuaException.

The bridge should accept UnityAction<T> listeners for bool, int, float, string and BaseEventData. They should behave like the existing ones: a Lua function gets the value as its argument, a null function gives a harmless empty listener, and listeners can be removed again.

The factory table maps each exact delegate Type to a function that wraps a LuaFunction in a LuaDelegate subclass and binds that wrapper's Call. For UI callbacks, the parameterless UnityEngine.Events.UnityAction is registered, which covers Button.onClick. InputField.OnValidateInput is also registered. None of the generic UnityAction<T> forms are registered.

This is a gap in the file's own job, because those are the listener types every value-carrying UI event expects. Toggle.onValueChanged wants UnityAction<bool>. Slider and Scrollbar want UnityAction<float>, Dropdown wants UnityAction<int>, and InputField's onValueChanged and onEndEdit want UnityAction<string>. EventTrigger entries carry a UnityEvent<BaseEventData>, so their listeners are UnityAction<BaseEventData>.

CreateDelegate does a strict TryGetValue on the Type and throws LuaException when the key is missing. So a call such as CreateDelegate(typeof(UnityEngine.Events.UnityAction<System.Single>), f) fails today with a message that names the type and ends in "not register". Lua has no way around that.

The parameter shapes already exist under other delegate types, so it is tempting to think they can be reused. System_Action_float produces a System.Action<System.Single>, and System_Action_string produces a System.Action<System.String>. They cannot be reused. A delegate of one type is not convertible to another delegate type with the same signature.

The generated wrappers show how callers consume the result, for example `CreateDelegate(...) as ExtraEventListener.PinchDelegate`. Handing back an Action<float> where a UnityAction<float> is asked for would turn into null at that `as`, or into an InvalidCastException at a hard cast like the one the generic helper in the reco wrapper does. The dictionary comment already makes this point for the Action variants. I will extend it so that UnityAction<string> and UnityAction<float> are named as needing their own entries apart from the same-shaped Action ones.

I also consider a generic fallback in CreateDelegate instead of five explicit entries. It would find some wrapper whose Call matches the target's Invoke signature and bind it with Delegate.CreateDelegate via reflection. That would be far less code, but I decline it. It changes the error behaviour for every unregistered type, and it matches on signature rather than on the exact key the dictionary promises. It also probably depends on reflection paths that ahead-of-time compiled players handle poorly.

The explicit pattern is what the Register comment prescribes: a wrapper class, a factory method and one line in Register. It also keeps each type reviewable on its own. So each new type gets all three pieces, written exactly like their neighbours.

The five wrappers are UnityEngine_Events_UnityAction_bool_Event, _int_Event, _string_Event, _float_Event and _UnityEngine_EventSystems_BaseEventData_Event. Each has the usual BeginPCall, one push, PCall and EndPCall sequence. The names follow the existing System_Action_string and System_Action_float style, and each class is followed by the unused static field the file keeps for every type.

For the pushes I only use overloads the file already calls with the same argument types. Push with a Boolean appears in the advertising-identifier wrapper, Push with an Int32 in the PCM set-position wrapper, and Push with Single and String in several places. For BaseEventData I use PushObject, exactly as the EventTriggerListener wrapper does for the same type. That probably lets the Lua side see the runtime subtype, such as pointer event data, rather than a narrowed value.

I deliberately leave out UnityAction<Vector2> for ScrollRect. The file never pushes a Vector2, so I would be relying on an overload I cannot point to here. It can follow once that is confirmed.

Placement keeps related code together. The bool and int wrappers go right after the parameterless UnityAction wrapper, and their factories after its factory. The BaseEventData wrapper and factory go after the EventTriggerListener ones, since they share the PushObject treatment. The string and float wrappers and factories go after their System.Action counterparts.

The five registrations go directly after the UnityAction line in Register, not at the end. That keeps the Lorvevio_RecoCall factory truthfully described as the last registered one. The order of dict.Add calls has no effect on lookups.

Each factory keeps the two-path shape. A null func returns an empty anonymous delegate of the exact generic type, which can still be invoked or combined. Otherwise it returns target.Call bound on a new wrapper. That binding makes the wrapper the delegate's Target, so RemoveDelegate works unchanged on these types.

For example, a UnityAction<bool> built from f and added to a chain alongside other listeners is found by its LuaDelegate target whose func equals f. It is removed, and f is queued for delayed disposal, just as for Action. None of the new types returns a value, so the comment calling the InputField wrapper the only one with a result stays true.

Tracing two inputs makes the before and after concrete. Before the change, CreateDelegate(typeof(UnityEngine.Events.UnityAction<System.Boolean>), f) throws LuaException. After it, it returns a UnityAction<bool>, and invoking that with true begins a protected call, pushes true, runs f and ends the call, so f receives true as its single argument. Invoking CreateDelegate(typeof(UnityEngine.Events.UnityAction<System.Single>)) with no function gives a delegate that does nothing when called with 0.5f. The existing types keep their entries, factories and behaviour exactly as they are.

On the test side, the binding test pins the table at 16 entries, and that has to become 21 with this change. Its loop over dict.Keys will then exercise each new type through both paths, with a Lua function and with none, so whatever argument builder it uses must cope with bool, int, float, string and BaseEventData. That still has to be checked for the BaseEventData case, where null is probably the simplest argument.

Worth pinning explicitly: each new type comes back as exactly the requested generic type rather than an Action of the same shape. The Lua function receives the pushed value. RemoveDelegate strips a UnityAction<string> built from a given function out of a combined chain. Lookups for a related but unregistered type, such as UnityAction<double>, still throw.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Keyed by the exact delegate Type; lookups do not match related types, so
     /// Action&lt;string&gt;, Action&lt;object&gt; and Action&lt;float&gt; each need their own
-    /// entry. Register fills it here.
+    /// entry, and UnityAction&lt;string&gt; and UnityAction&lt;float&gt; need entries apart from
+    /// those even though their parameters are the same. Register fills it here.
     /// </summary>
     public static Dictionary<Type, DelegateValue> dict = new Dictionary<Type, DelegateValue>();
 
@@ -66,6 +67,44 @@
     }
 
     static UnityEngine.Events.UnityAction unityActionDelegate = null;
+    /// <summary>
+    /// Listener for value events such as Toggle.onValueChanged; Lua receives the new state.
+    /// </summary>
+    class UnityEngine_Events_UnityAction_bool_Event : LuaDelegate
+    {
+        public UnityEngine_Events_UnityAction_bool_Event(LuaFunction func) : base(func)
+        {
+        }
+    
+        public void Call(System.Boolean param0)
+        {
+            func.BeginPCall();
+            func.Push(param0);
+            func.PCall();
+            func.EndPCall();
+        }
+    }
+
+    static UnityEngine.Events.UnityAction<System.Boolean> unityActionBoolDelegate = null;
+    /// <summary>
+    /// Listener for index events such as Dropdown.onValueChanged; Lua receives the index.
+    /// </summary>
+    class UnityEngine_Events_UnityAction_int_Event : LuaDelegate
+    {
+        public UnityEngine_Events_UnityAction_int_Event(LuaFunction func) : base(func)
+        {
+        }
+    
+        public void Call(System.Int32 param0)
+        {
+            func.BeginPCall();
+            func.Push(param0);
+            func.PCall();
+            func.EndPCall();
+        }
+    }
+
+    static UnityEngine.Events.UnityAction<System.Int32> unityActionIntDelegate = null;
     class UnityEngine_Camera_CameraCallback_Event : LuaDelegate
     {
         public UnityEngine_Camera_CameraCallback_Event(LuaFunction func) : base(func)
@@ -220,6 +259,24 @@
     }
 
     static EventTriggerListener.VoidDelegate voidDelegate = null;
+    class UnityEngine_Events_UnityAction_UnityEngine_EventSystems_BaseEventData_Event : LuaDelegate
+    {
+        public UnityEngine_Events_UnityAction_UnityEngine_EventSystems_BaseEventData_Event(LuaFunction func) : base(func)
+        {
+        }
+    
+        public void Call(UnityEngine.EventSystems.BaseEventData param0)
+        {
+            func.BeginPCall();
+            // Same treatment as the EventTriggerListener wrapper: BaseEventData goes through
+            // PushObject as a general object.
+            func.PushObject(param0);
+            func.PCall();
+            func.EndPCall();
+        }
+    }
+
+    static UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> unityActionEventDataDelegate = null;
     class System_Action_string_Event : LuaDelegate
     {
         public System_Action_string_Event(LuaFunction func) : base(func)
@@ -236,6 +293,22 @@
     }
 
     static System.Action<System.String> actionStringDelegate = null;
+    class UnityEngine_Events_UnityAction_string_Event : LuaDelegate
+    {
+        public UnityEngine_Events_UnityAction_string_Event(LuaFunction func) : base(func)
+        {
+        }
+    
+        public void Call(System.String param0)
+        {
+            func.BeginPCall();
+            func.Push(param0);
+            func.PCall();
+            func.EndPCall();
+        }
+    }
+
+    static UnityEngine.Events.UnityAction<System.String> unityActionStringDelegate = null;
     class ExtraEventListener_ShakeDelegate_Event : LuaDelegate
     {
         public ExtraEventListener_ShakeDelegate_Event(LuaFunction func) : base(func)
@@ -304,6 +377,22 @@
     }
 
     static System.Action<System.Single> actionFloatDelegate = null;
+    class UnityEngine_Events_UnityAction_float_Event : LuaDelegate
+    {
+        public UnityEngine_Events_UnityAction_float_Event(LuaFunction func) : base(func)
+        {
+        }
+    
+        public void Call(System.Single param0)
+        {
+            func.BeginPCall();
+            func.Push(param0);
+            func.PCall();
+            func.EndPCall();
+        }
+    }
+
+    static UnityEngine.Events.UnityAction<System.Single> unityActionFloatDelegate = null;
     class Lorvevio_RecoCall_Event : LuaDelegate
     {
         public Lorvevio_RecoCall_Event(LuaFunction func) : base(func)
@@ -349,6 +438,11 @@
         // wrapper class, a factory method and one line here.
         dict.Add(typeof(System.Action), new DelegateValue(DelegateFactory.System_Action));
         dict.Add(typeof(UnityEngine.Events.UnityAction), new DelegateValue(DelegateFactory.UnityEngine_Events_UnityAction));
+        dict.Add(typeof(UnityEngine.Events.UnityAction<System.Boolean>), new DelegateValue(DelegateFactory.UnityEngine_Events_UnityAction_bool));
+        dict.Add(typeof(UnityEngine.Events.UnityAction<System.Int32>), new DelegateValue(DelegateFactory.UnityEngine_Events_UnityAction_int));
+        dict.Add(typeof(UnityEngine.Events.UnityAction<System.Single>), new DelegateValue(DelegateFactory.UnityEngine_Events_UnityAction_float));
+        dict.Add(typeof(UnityEngine.Events.UnityAction<System.String>), new DelegateValue(DelegateFactory.UnityEngine_Events_UnityAction_string));
+        dict.Add(typeof(UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>), new DelegateValue(DelegateFactory.UnityEngine_Events_UnityAction_UnityEngine_EventSystems_BaseEventData));
         dict.Add(typeof(UnityEngine.Camera.CameraCallback), new DelegateValue(DelegateFactory.UnityEngine_Camera_CameraCallback));
         dict.Add(typeof(UnityEngine.Application.LogCallback), new DelegateValue(DelegateFactory.UnityEngine_Application_LogCallback));
         dict.Add(typeof(UnityEngine.Application.AdvertisingIdentifierCallback), new DelegateValue(DelegateFactory.UnityEngine_Application_AdvertisingIdentifierCallback));
@@ -455,6 +549,38 @@
         return d;    
     }
 
+    public static System.Delegate UnityEngine_Events_UnityAction_bool(LuaFunction func)
+    {
+        if (func == null)
+        {
+            UnityEngine.Events.UnityAction<System.Boolean> fn = delegate(System.Boolean param0) 
+            {            
+            };
+        
+            return fn;
+        }
+    
+        UnityEngine_Events_UnityAction_bool_Event target = new UnityEngine_Events_UnityAction_bool_Event(func);
+        UnityEngine.Events.UnityAction<System.Boolean> d = target.Call;
+        return d;    
+    }
+
+    public static System.Delegate UnityEngine_Events_UnityAction_int(LuaFunction func)
+    {
+        if (func == null)
+        {
+            UnityEngine.Events.UnityAction<System.Int32> fn = delegate(System.Int32 param0) 
+            {            
+            };
+        
+            return fn;
+        }
+    
+        UnityEngine_Events_UnityAction_int_Event target = new UnityEngine_Events_UnityAction_int_Event(func);
+        UnityEngine.Events.UnityAction<System.Int32> d = target.Call;
+        return d;    
+    }
+
     /// <summary>
     /// Same two paths as System_Action: an empty fallback for null, or a wrapper bound with its
     /// Camera parameter.
@@ -596,6 +722,26 @@
         return d;    
     }
 
+    /// <summary>
+    /// Listener type of EventTrigger entries; it takes only the BaseEventData, without the
+    /// GameObject that EventTriggerListener.VoidDelegate adds.
+    /// </summary>
+    public static System.Delegate UnityEngine_Events_UnityAction_UnityEngine_EventSystems_BaseEventData(LuaFunction func)
+    {
+        if (func == null)
+        {
+            UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> fn = delegate(UnityEngine.EventSystems.BaseEventData param0) 
+            {            
+            };
+        
+            return fn;
+        }
+    
+        UnityEngine_Events_UnityAction_UnityEngine_EventSystems_BaseEventData_Event target = new UnityEngine_Events_UnityAction_UnityEngine_EventSystems_BaseEventData_Event(func);
+        UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> d = target.Call;
+        return d;    
+    }
+
     public static System.Delegate System_Action_string(LuaFunction func)
     {
         if (func == null)
@@ -612,6 +758,25 @@
         return d;    
     }
 
+    /// <summary>
+    /// Same parameter as System_Action_string, but InputField events need this distinct type.
+    /// </summary>
+    public static System.Delegate UnityEngine_Events_UnityAction_string(LuaFunction func)
+    {
+        if (func == null)
+        {
+            UnityEngine.Events.UnityAction<System.String> fn = delegate(System.String param0) 
+            {            
+            };
+        
+            return fn;
+        }
+    
+        UnityEngine_Events_UnityAction_string_Event target = new UnityEngine_Events_UnityAction_string_Event(func);
+        UnityEngine.Events.UnityAction<System.String> d = target.Call;
+        return d;    
+    }
+
     public static System.Delegate ExtraEventListener_ShakeDelegate(LuaFunction func)
     {
         if (func == null)
@@ -681,6 +846,26 @@
     }
 
     /// <summary>
+    /// Same parameter as System_Action_float, but Slider and Scrollbar events need this distinct
+    /// type.
+    /// </summary>
+    public static System.Delegate UnityEngine_Events_UnityAction_float(LuaFunction func)
+    {
+        if (func == null)
+        {
+            UnityEngine.Events.UnityAction<System.Single> fn = delegate(System.Single param0) 
+            {            
+            };
+        
+            return fn;
+        }
+    
+        UnityEngine_Events_UnityAction_float_Event target = new UnityEngine_Events_UnityAction_float_Event(func);
+        UnityEngine.Events.UnityAction<System.Single> d = target.Call;
+        return d;    
+    }
+
+    /// <summary>
     /// Last registered factory; its wrapper passes the LuaTable, RecoResult and GameObject through
     /// unchanged.
     /// </summary>
